When a selected link is very short, or both of its ends sit close together, the "from" and "to" relinking handles overlap. Today a mouse-down in the overlap always picks the "from" end. The user then has no way to grab the "to" end there, even when the pointer is clearly nearer to it. I would like the relinking tool to offer a setting for which end wins in that case: always the from end (the current behaviour and the default), always the to end, or whichever end of the link is nearest the mouse-down point.

Right now the choice of which end to relink is written out twice. CanStart calls FindToolHandleAt on diagram.FirstInput.DocumentPoint with the category "RelinkFrom". Only if that returns null does it try "RelinkTo". DoActivate repeats the same two calls when no Handle has been set in advance. A comment in CanStart already says that the from end is dragged when both handles overlap. DoActivate then sets IsForwards from the adornment's category, so that ordering alone decides which end of the link gets moved.

The handles are small diamonds, copies of the archetypes made in the constructor with DesiredSize set to Size.EightSize. They are placed at segment index 0 and -1. On any link whose route is only a few units long, the two diamonds cover much of the same area. In that area the to end cannot be reached. Whatever the user does near the to end, the tool relinks the from end, and the only way around it is to move or lengthen the link first. That is a real gap in what the tool offers, not a matter of taste.

I want one option on the tool that decides the outcome only when both handles are under the point. When only one handle is hit, that handle must win as it does today. The option should allow From (today's behaviour, and the default so nothing changes for existing diagrams), To, and Nearest. Nearest compares the mouse-down point with the actual end points of the link. A bool such as "prefer the to handle" would be smaller, but Nearest is the choice that fixes the problem for most users without them having to think about it. I also want From to stay available as the default. So the option takes the form of a small enum declared beside the class, plus a HandlePriority property backed by a field that the constructor sets to From.

The lookup belongs in one place, because CanStart and DoActivate must agree. If CanStart decided there was a handle while DoActivate picked a different one, the tool would start on one end and drag the other. So I give the tool a public virtual FindRelinkHandleAt that takes the document point. It looks up both categories, returns whichever one is non-null when only one is found, and applies HandlePriority only when both are found. CanStart and the fallback branch in DoActivate both call it. Both still pass FirstInput.DocumentPoint, so they see the same point. Making it virtual fits the rest of the class, where MakeAdornment, ReconnectLink and DoNoRelink are all virtual, and someone who wants a different rule can override it.

For Nearest I need a distance that is in document coordinates. A handle's ActualBounds is in its panel's coordinates, and the adornment's panel is laid out along the link, so comparing those bounds with a document point would be wrong. The link's own route points are already used this way in DoActivate. There, OriginalLink.GetPoint(0) and GetPoint(PointsCount - 1) place the temporary nodes, so they are document points. I therefore measure from the point to GetPoint(0) of the from handle's link, and to the last point of the to handle's link. I compare squared distances, computed from the X and Y differences, which avoids a square root and keeps the same ordering.

The two handles found need not belong to the same link. With two short links selected side by side, a from handle of one link can overlap the to handle of another. That is why each handle is measured against its own adorned link. The helper reads handle.Part as an Adornment and its AdornedPart as a Link, the same checks DoActivate already makes. If either check fails, or the link has no points, the distance is double.PositiveInfinity. A handle whose link can't be measured therefore never beats one that can. When both are infinite, or the distances are equal, the strict less-than comparison returns the from handle, which matches the default.

Here is an example. Take a link routed from (0,0) to (6,0), and suppose both diamonds cover the mouse-down point (4,0). Today CanStart finds the "RelinkFrom" handle first and stops, IsForwards becomes false, and dragging moves the from end. With HandlePriority set to Nearest, the squared distance to the from end is 16 and to the to end is 4. The to handle is returned, DoActivate sees the "RelinkTo" category, IsForwards becomes true, and the to end follows the mouse. With the point at (3,0), both squared distances are 9. That is a tie, so Nearest gives the from end, the same result as today.

With HandlePriority set to To, the same (4,0) case returns the to handle no matter the distances. With the default From, every input gives exactly what it gives now. When only one handle is hit, that handle comes back. When both are hit, the from handle is taken. When none is hit, the result is null and CanStart returns false.

Handle can still be set before activation. DoActivate only searches when Handle is null, and DoStop still clears Handle after the base stop. So code that picks a specific handle itself keeps working and is not affected by the new setting. The IsForwards comment in DoActivate still holds as written, because IsForwards is still derived from the category of whichever adornment the handle belongs to.

The CanStart comment about the from handle being checked first becomes false once the order depends on a setting. I replace it with one that points to HandlePriority. The class remarks only say that CanStart checks that the mouse-down is over such a handle, and that stays true. Nothing in UpdateAdornments needs to change. Both adornments are still created under the same conditions, and the new option only affects which existing handle is picked.

Other code that uses this tool is not affected. The dragging tool creates a RelinkingTool with only its Diagram set and calls StopDraggingMouseMove, which does not use handle lookup. The tool manager constructs it with the default constructor and retrieves it by the "Relinking" name. It will get From as the priority, so the standard tool behaves as before until someone sets the property.

I declare the enum after the class in the same namespace, with short doc comments on each member that state the tie rule for Nearest. The property's doc comment names the default. The enum does not need a None value. "No handle" is already expressed by the helper returning null, and a fourth value would only raise the question of what CanStart should do with it.

A test should build a diagram with one selected short link whose handles overlap at a chosen document point. It should then check FindRelinkHandleAt for each priority. From returns the handle whose adornment category is "RelinkFrom". To returns the "RelinkTo" handle. Nearest returns whichever end is closer, and the from handle on an exact tie. A second case should place the point over only one handle and confirm that all three settings return that handle. A third case should run a mouse-down and mouse-up through the tool with Nearest and confirm that the link's ToNode, not its FromNode, is the one that changes.

@@ -46,6 +46,7 @@
     private GraphObject? _FromHandleArchetype;
     private GraphObject? _ToHandleArchetype;
     private GraphObject? _Handle;
+    private RelinkHandlePriority _HandlePriority;
 
     private Rect _OriginalLinkBounds;
 
@@ -74,6 +75,7 @@
             SegmentIndex = -1
         };
         _Handle = null;
+        _HandlePriority = RelinkHandlePriority.From;
         _OriginalLinkBounds = new Rect();
     }
 
@@ -180,6 +182,53 @@
     }
 
     /// <summary>
+    /// Gets or sets which handle is used when the "RelinkFrom" and "RelinkTo" handles
+    /// both lie under the mouse-down point, as happens with very short links.
+    /// The default value is <see cref="RelinkHandlePriority.From"/>.
+    /// </summary>
+    public RelinkHandlePriority HandlePriority
+    {
+        get => _HandlePriority;
+        set => _HandlePriority = value;
+    }
+
+    /// <summary>
+    /// Find the relinking handle at the given document point.
+    /// When only one of the "RelinkFrom" and "RelinkTo" handles is at the point, that handle is returned;
+    /// when both are, <see cref="HandlePriority"/> decides which one is returned.
+    /// </summary>
+    /// <param name="p">a point in document coordinates</param>
+    /// <returns>the handle, or null if there is no relinking handle at the point</returns>
+    public virtual GraphObject? FindRelinkHandleAt(Point p)
+    {
+        var fromhandle = FindToolHandleAt(p, "RelinkFrom");
+        var tohandle = FindToolHandleAt(p, "RelinkTo");
+        if (fromhandle == null) return tohandle;
+        if (tohandle == null) return fromhandle;
+        // both handles are at the point, such as at the ends of a very short link
+        switch (HandlePriority)
+        {
+            case RelinkHandlePriority.To:
+                return tohandle;
+            case RelinkHandlePriority.Nearest:
+                // ties go to the "from" end, as with the default priority
+                return DistanceToLinkEnd(tohandle, p, true) < DistanceToLinkEnd(fromhandle, p, false) ? tohandle : fromhandle;
+            default:
+                return fromhandle;
+        }
+    }
+
+    private static double DistanceToLinkEnd(GraphObject handle, Point p, bool toend)
+    {
+        if (handle.Part is not Adornment adornment) return double.PositiveInfinity;
+        if (adornment.AdornedPart is not Link link || link.PointsCount == 0) return double.PositiveInfinity;
+        var end = link.GetPoint(toend ? link.PointsCount - 1 : 0);
+        var dx = end.X - p.X;
+        var dy = end.Y - p.Y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
     /// Gets or sets the handle that the user is dragging.
     /// The handle is expected to be in an <see cref="Adornment"/>.
     /// </summary>
@@ -214,10 +263,9 @@
         // The button is read from LastInput, but the handle is searched for at FirstInput, the
         // mouse-down point.
         if (!diagram.LastInput.Left) return false;  // require left button
-        // The "RelinkFrom" handle is checked first, so when both handles overlap, the from end is
+        // When both handles overlap at the mouse-down point, HandlePriority decides which end is
         // dragged.
-        var handle = FindToolHandleAt(diagram.FirstInput.DocumentPoint, "RelinkFrom");
-        if (handle == null) handle = FindToolHandleAt(diagram.FirstInput.DocumentPoint, "RelinkTo");
+        var handle = FindRelinkHandleAt(diagram.FirstInput.DocumentPoint);
         return handle != null; // require mouse-down on a tool handle
     }
 
@@ -234,8 +282,7 @@
             var handle = Handle;  // but maybe we already set the handle to use
             if (handle == null)
             {
-                handle = FindToolHandleAt(diagram.FirstInput.DocumentPoint, "RelinkFrom");
-                if (handle == null) handle = FindToolHandleAt(diagram.FirstInput.DocumentPoint, "RelinkTo");
+                handle = FindRelinkHandleAt(diagram.FirstInput.DocumentPoint);
             }
             if (handle == null) return;  // nothing to relink!
             var adorn = handle.Part;
@@ -539,3 +586,25 @@
         Diagram.Remove(TemporaryToNode);
     }
 }
+
+/// <summary>
+/// Specifies which end of a link the <see cref="RelinkingTool"/> relinks
+/// when both of its handles are under the mouse-down point.
+/// </summary>
+/// <category>Tool</category>
+public enum RelinkHandlePriority
+{
+    /// <summary>
+    /// Use the "RelinkFrom" handle, so the from end is dragged.
+    /// </summary>
+    From,
+    /// <summary>
+    /// Use the "RelinkTo" handle, so the to end is dragged.
+    /// </summary>
+    To,
+    /// <summary>
+    /// Use the handle whose end of the link is nearest the mouse-down point;
+    /// when both ends are equally near, the "RelinkFrom" handle is used.
+    /// </summary>
+    Nearest
+}
